A barcode reader that is dropped without being closed can cause trouble when the garbage collector cleans it up: its scanner may be released while a read is still running, and a failing release takes the whole process down. Unclosed readers should finish their read and be cleaned up harmlessly.

Read() loads the scanner field, calls ScanWithLimit(16L) on it, and returns result.ToArray(). After that field load nothing in the method uses the reader itself, so in optimised code the runtime may treat the reader as unreachable while the scan is still running. The class has a finalizer that calls Dispose, which probably releases that same scanner. The finalizer thread can therefore pull the scanner's resources away mid-scan. The finalizer also has no protection: any exception leaving Dispose there is unhandled on the finalizer thread, and that ends the process.

Callers can reach this easily. The reader factory hands out a reader built on an image, and code that calls Read() once and forgets the reader holds no later reference to it. I want Read() to keep its own reader reachable until the array has been built, using GC.KeepAlive(this) in a finally block. Asking every caller to hold the reader would only move the trap. The finally form covers both the normal return and a scan that throws, and it needs no extra local for the array. Read(Bitmap) gets the same protection if it goes through Read(), as it probably does.

For the finalizer I catch whatever Dispose throws and drop it, because no caller is left to receive it. I keep that catch out of Dispose, so someone who disposes explicitly still sees a failed release. Dropping the finalizer altogether would also avoid both problems, but forgotten readers would then lose their cleanup.

Take new Code39ExtendedBarcodeReader(image).Read() with a collection during the scan. Under the present lines the finalizer may run before ScanWithLimit returns; under the new ones it cannot start until ToArray has finished, and the array is the same. If release throws InvalidOperationException during finalization, the process dies today and carries on afterwards. A test could force a collection from inside a slow scan in an optimised build, and check that explicit Dispose still propagates a release failure.

@@ -74,10 +74,18 @@
 
     public BarcodeObject[] Read()
     {
-      // The results go back exactly as the scanner produced them.
-      BarcodeObjectList result = this.scanner.ScanWithLimit(16L);
+      try
+      {
+        // The results go back exactly as the scanner produced them.
+        BarcodeObjectList result = this.scanner.ScanWithLimit(16L);
 
-      return result.ToArray();
+        return result.ToArray();
+      }
+      finally
+      {
+        // Without this the reader could be finalized, and its scanner released, during the scan.
+        GC.KeepAlive(this);
+      }
     }
 
     public BarcodeObject[] Read(Bitmap image)
@@ -101,7 +109,16 @@
 
     ~Code39ExtendedBarcodeReader()
     {
-      this.Dispose();
+      try
+      {
+        this.Dispose();
+      }
+      catch (Exception)
+      {
+        // No caller is left to handle a failed release, and an exception that escapes a
+        // finalizer ends the process.
+      }
+
       GC.SuppressFinalize(this);
     }
   }
